The hero list can only be ordered by rarity; the one choice a player has is its direction. Someone building a team of one element, or looking for the heroes they have evolved most, has to scan the whole list. Let the menu pick what the list is sorted by, through a public `SortBy` on the widget: rarity, element, or evolutions gained, the last two falling back to rarity. The direction should turn rarity and evolutions but leave elements in their usual order. Owned heroes stay ahead of those to summon, filters keep working, and rarity remains the default.

The list has one ordering today. `Sorted` orders a group by `Rarity`, ascending or descending according to `data.reverseSort`, and nothing else takes part. `UpdateData` accepts a direction and a filter array, so the menu has no way to ask for another order. The comment in `Sorted` says that characters of equal rarity keep their source order, which means that inside a block of equal rarity the elements come in whatever sequence the source lists give.

The element filters help only partly. They narrow the list to chosen elements, but they cannot lay all the elements out one after another. Evolutions are worse off: `Rarity` returns the character's own rarity for an owned character and the template's otherwise, so a hero evolved from 3 to 5 sorts beside one that starts at 5, and nothing in the order tells them apart.

Both missing keys can be had from data the widget already handles. `IsShown` already turns the template's `Element` into an integer, and that integer orders elements just as well. The number of evolutions is the gap between what `Rarity` returns and the template's rarity, which follows the existing remark that an owned character's rarity counts its evolutions. For a character still to summon, `Rarity` is the template's rarity, so the gap is 0 without a special case.

I keep the choice as a private field on the widget, starting at rarity, and set it through `SortBy`, which rebuilds the list just as `UpdateData` does. The direction and the filters live on the widget data, and the key could in principle sit there as well, but that type belongs to another file and a view choice held by the widget is enough. The choice therefore outlasts later calls to `UpdateData`, which is what a player expects when toggling a filter after picking an order.

I leave the signature of `UpdateData` alone. `CharactersMenuUI` calls it with the reverse flag and the filter array, and that call has to go on compiling and, as long as nobody calls `SortBy`, giving the same list. Putting the key in as a third parameter would force the menu to repeat it every time a filter changes. A separate method says more plainly that the two choices are independent.

The direction needs a decision for the element key. Reversing the elements themselves has little meaning, since their enum order is only a convention, whereas rarest first inside each element is useful. So elements always come in ascending enum order and `reverseSort` turns only the rarity within them. For evolutions the direction has a natural sense, so it turns both the evolutions and the rarity that breaks ties. That shared second step goes into one small helper, `ThenByRarity`, so the two new keys cannot drift apart.

Take three owned heroes in source order: A with element 2 and rarity 5 on a template of 5, B with element 0 and rarity 3 on a template of 3, and C with element 2 and rarity 4 on a template of 2. With `reverseSort` on, the present line gives A, C, B, and the default key still gives exactly that. The element key gives B, A, C: element 0 first, then element 2 with the rarer hero leading. The evolutions key gives C, A, B, because C has 2 evolutions while the other two have none and fall back to rarity.

With `reverseSort` off, the same heroes come out as B, C, A by rarity today and by default afterwards. The element key also gives B, C, A for this input, so a test that checks only this direction would not distinguish the two. The evolutions key gives B, A, C, with the unevolved pair rising by rarity and C last. A test should therefore run both directions, and the reversed case is the one that tells all three keys apart.

The split between owned heroes and those to summon must not move. `Refresh` sorts the two groups separately and concatenates them, so changing what happens inside `Sorted` cannot mix them. Under the evolutions key every hero in the second group has 0 evolutions, so that group simply appears by rarity in the chosen direction. The example in the comment there, 5, 3, 4, holds only when sorting by rarity, so the comment has to say so.

Filtering happens after sorting through `Where(IsShown)`, and that step keeps the order it receives, so the filters need no new rules. An element value outside the filter array is still shown, and under the element key it takes its place by its integer value, so with 4 filters an element 5 lands after elements 0 to 3. I want `IsShown` and the sort to read the element through the same helper, so that the value that orders a hero is the same one that filters it.

Ties remain stable. `ThenBy` and `ThenByDescending` preserve source order among equal keys as `OrderBy` does, so two heroes alike in element and rarity stay in the order the source gives. The default branch keeps the present expression as it is instead of passing through the new helper, which makes it plain that the rarity order is untouched, and any key without a branch of its own falls there too.

Tests should pin the default order against the present one, the three-hero example under each key in both directions, and an owned group staying ahead of a rarer hero still to summon. One more should call `SortBy`, then `UpdateData` with different filters, and check that the key is still in force. Like `UpdateData`, `SortBy` relies on the widget data being set, so it belongs after `Initialize`. The menu still has to gain a control that calls it; until then players see the list they see now.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the hero list on each refresh from the menu's models. It takes the player's characters
  * without the main character, then the game's listed templates the player owns none of, sorts each
- * group by rarity, drops the elements that are filtered out, and hands the rest to the scrolling
- * list in lines. Initialize sets the data and builds the list, and UpdateData changes the sort and
- * filters and builds it again. A click opens the character's own menu.
+ * group by the chosen key, drops the elements that are filtered out, and hands the rest to the
+ * scrolling list in lines. Initialize sets the data and builds the list, UpdateData changes the
+ * direction and filters and builds it again, and SortBy does the same for the sort key. A click
+ * opens the character's own menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// The hero list: the player's characters (not the player's own), then those still to summon, of
-	/// the shown elements, each by rarity (rarest first when reversed), in lines of the character list.
+	/// the shown elements, each by the chosen sort key (rarity unless SortBy picks another, rarest
+	/// first when reversed), in lines of the character list.
 	/// </summary>
 	public class AllCharactersWidget : BaseWidget
 	{
@@ -21,6 +23,20 @@
 		/// The line size passed to ChunkBy.
 		/// </summary>
 		private const int CHARACTERS_PER_LINE = 6;
+
+		/// <summary>
+		/// What the characters of each group are sorted by.
+		/// </summary>
+		public enum SortKey
+		{
+			Rarity,
+			/// <summary>By element in enum order, then by rarity.</summary>
+			Element,
+			/// <summary>By evolutions gained, then by rarity.</summary>
+			Evolutions
+		}
+
+		private SortKey sortKey = SortKey.Rarity;
 
 		private AllCharactersWidgetData data { get { return (AllCharactersWidgetData)baseData; } }
 
@@ -32,6 +48,14 @@
 			Refresh();
 		}
 
+		/// <summary>Changes what both groups are sorted by; the direction and filters stay.</summary>
+		public void SortBy(SortKey _sortKey)
+		{
+			sortKey = _sortKey;
+			Refresh();
+		}
+
+		/// <summary>Changes the direction and filters; the sort key stays.</summary>
 		public void UpdateData(bool _reverseSort, bool[] _activeFilters)
 		{
 			data.reverseSort = _reverseSort;
@@ -53,7 +77,7 @@
 
 			// Owned characters always come before those to summon, whatever the sort; filtering
 			// after sorting keeps that order. E.g. owned rarities 5 and 3 with one to summon of 4,
-			// reversed: 5, 3, 4.
+			// by rarity reversed: 5, 3, 4.
 			List<CharRarityElement> shown = Sorted(owned).Concat(Sorted(toSummon)).Where(IsShown).ToList();
 
 			characterList.SetData(menu._assetProvider, menu._inventoryWarehouse, shown.ChunkBy(CHARACTERS_PER_LINE), OnCharacterClick);
@@ -62,9 +86,25 @@
 
 		private IEnumerable<CharRarityElement> Sorted(List<CharRarityElement> _elements)
 		{
-			// OrderBy and OrderByDescending are stable, so characters of equal rarity keep their
+			// The LINQ sorts are stable, so characters that are equal in every key used keep their
 			// source order.
-			return data.reverseSort ? _elements.OrderByDescending(Rarity) : _elements.OrderBy(Rarity);
+			switch (sortKey)
+			{
+				case SortKey.Element:
+					// Elements always come in enum order; the direction only turns the rarity
+					// within each of them.
+					return ThenByRarity(_elements.OrderBy(ElementValue));
+				case SortKey.Evolutions:
+					return ThenByRarity(data.reverseSort ? _elements.OrderByDescending(Evolutions) : _elements.OrderBy(Evolutions));
+				default:
+					return data.reverseSort ? _elements.OrderByDescending(Rarity) : _elements.OrderBy(Rarity);
+			}
+		}
+
+		/// <summary>Breaks the ties of another key by rarity, in the chosen direction.</summary>
+		private IEnumerable<CharRarityElement> ThenByRarity(IOrderedEnumerable<CharRarityElement> _sorted)
+		{
+			return data.reverseSort ? _sorted.ThenByDescending(Rarity) : _sorted.ThenBy(Rarity);
 		}
 
 		/// <summary>An owned character's rarity counts its evolutions.</summary>
@@ -75,12 +115,23 @@
 			return _element.charModel != null ? _element.charModel.rarity : _element.staticModel.rarity;
 		}
 
+		/// <summary>The evolutions gained over the template, 0 for a character to summon.</summary>
+		private static int Evolutions(CharRarityElement _element)
+		{
+			return Rarity(_element) - _element.staticModel.rarity;
+		}
+
+		private static int ElementValue(CharRarityElement _element)
+		{
+			return (int)_element.staticModel.Element;
+		}
+
 		private bool IsShown(CharRarityElement _element)
 		{
 			// The element's enum value indexes the filters, and a value outside the array is
 			// shown. E.g. with 4 filters, element 5 is shown, and element 2 is shown only if
 			// filter 2 is on.
-			int element = (int)_element.staticModel.Element;
+			int element = ElementValue(_element);
 			return element < 0 || element >= data.activeFilters.Length || data.activeFilters[element];
 		}
 
